Assigning a set of charge items to execution offices only works for one office per call. To give the same items to several offices, a caller has to repeat the insert for each one. Every repeat is its own transaction, so a failure partway leaves some offices assigned and others not.

Please make it possible to assign the items to a list of offices in one call that succeeds or fails as a whole. An office listed twice should count once, and an empty list should assign nothing. The existing single-office insert must keep behaving exactly as it does now.

The insert that takes an office today accepts exactly one strOffice. It walks the first input table, copies ITEMID into a new row of dsItem, sets EXECOFFICEID from the converted string, and hands the whole staged set to dao.updateEntity before committing. The staging is sound, but the office is fixed for the entire call, so the only route to several offices is several calls.

Repeated calls are worse than merely clumsy. The header comment says that every method opens its own connection and that the write methods commit on success and roll back on an exception. Two calls therefore mean two connections and two independent commits. If the first office goes in and the second call fails, the first one stays, and the caller has to work out what was written. Nothing a caller does from outside can join those transactions, so the capability belongs at this level.

The staging set already gives me what I need. dsItem can hold rows for any mix of offices, because EXECOFFICEID is a column on each row and not a setting of the write. One dao.updateEntity call followed by one tran.Commit covers all of them. I only need to stage each item once per office, which means a loop over the offices inside the loop over the input rows. No new DAO method is needed, and I make no new assumption about what the DAO does with the rows beyond what the single-office path relies on already.

I considered writing a second full method next to the existing one, but that would duplicate the connection handling, the transaction and the staging for the sake of one extra loop. Instead the current body becomes insertEntityByOffices, taking a string array, and insertEntity with a single strOffice passes a one-element array to it. The two paths then cannot drift apart. The facade calls rules.insertEntity(entityData,strOffice), and that signature remains, so the call compiles and means the same thing.

I prefer a separate name to a third insertEntity overload. With both a string and a string array as the second parameter, a call passing a literal null would become ambiguous. I do not know that such a call exists, but a distinct name removes the question at no cost. The parameter stays an array of strings because the existing method accepts its office as a string, and callers probably hold the ids in that form.

Take ITEMIDs 7 and 9. With strOffice "12", the present lines stage (7, 12) and (9, 12), and the forwarded call stages the same two rows in the same order. For offices "12" and "15", the present code needs two calls and two commits. The new method stages (7, 12), (7, 15), (9, 12) and (9, 15) and writes them with one update. If the list is "12" and "abc", the first item stages (7, 12) in memory, then the conversion of "abc" throws before dao.updateEntity is reached, so nothing is written for either office.

A repeated office needs care. Staging (7, 12) twice would either be rejected as a duplicate or leave two identical assignments, depending on constraints that I would have to check in the database. Neither is what a caller means by listing an office twice. I keep an ArrayList of the ids staged for the current item and skip an id that is already there. Comparing converted integers instead of the raw strings means that "12" and "012" count as the same office. Repeated items in the input table are a different matter: today each input row produces a staged row, and I leave that alone.

The place of the conversion matters for compatibility. It would look tidier to convert all offices once before the row loop, but then an empty input table with a non-numeric office would start to throw, whereas today the conversion is never reached in that case. So I convert inside the row loop, after reading ITEMID, as now. A null string still converts to 0, because a one-element array holding null yields one conversion of null. An empty office array stages nothing and passes an empty set to the update, just as an empty input table does already.

Some comments have to follow the code. The header says that every method opens its own connection, which is no longer literally true of the forwarding insertEntity, so it needs a sentence on that exception. The remark that dsItem gets one row for each input row also becomes wrong, as does the example that assumes a single office.

Tests should pin down the four staged pairs for two items and two offices, a single pair per item when an office is repeated, and no stored rows when one office in the list is not numeric. The single-office insert deserves its own cases for "12", for null, and for an empty table with a bad office string, since those results must not move. Callers that go through the facade will need a matching method there before they can use this; that is a separate step.

@@ -2,6 +2,8 @@
  * Business-layer entry points for summary-office data, each forwarding to a new SummaryOfficeDAO
  * built on a fresh IDataAccess from DataAccessFactory.instance. Every method opens its own
  * connection and closes it in a finally block, so no connection or state is kept between calls.
+ * The exception is insertEntity(DataSet, string), which passes its one office to
+ * insertEntityByOffices and relies on the connection and transaction opened there.
  * Most write methods run the DAO call inside a SingleTransaction that commits on success and rolls
  * back on an exception, while the lookups and deleteByOffice run without one. Exceptions thrown
  * inside each try block reach the caller as LogonException, carrying the original message and the
@@ -58,9 +60,22 @@
         //Add方法
         public void insertEntity(DataSet entityData, string strOffice)
         {
+            // A single office is the one-element case of the list form below.
+            insertEntityByOffices(entityData, new string[] { strOffice });
+        }
+
+        /// <summary>
+        /// Assigns every item of the first input table to each of the given offices in a single
+        /// transaction, so either all offices receive the items or none do. An office that is
+        /// listed more than once counts once.
+        /// </summary>
+        /// <param name="entityData">Input whose first table has an ITEMID column</param>
+        /// <param name="strOffices">Office ids in string form</param>
+        public void insertEntityByOffices(DataSet entityData, string[] strOffices)
+        {
             DataRow row;
             // dsItem is an empty SummaryOfficeData used as a staging set; its first table receives
-            // one new row for each input row.
+            // one new row for each pair of input row and distinct office.
             SummaryOfficeData dsItem = new SummaryOfficeData();
             IDataAccess accesser = DataAccessFactory.instance.CreateDataAccess();
             accesser.Open();
@@ -69,21 +84,34 @@
             try
             {             
                 SummaryOfficeDAO dao = new SummaryOfficeDAO(accesser);
-                // Only ITEMID is copied from each row of the first input table, and every staged
-                // row gets the same EXECOFFICEID; for example, input ITEMIDs 7 and 9 with
-                // strOffice "12" stage (7, 12) and (9, 12). An empty input table stages nothing.
+                // Only ITEMID is copied from each row of the first input table, and it is staged
+                // once per distinct office; for example, input ITEMIDs 7 and 9 with offices "12"
+                // and "15" stage (7, 12), (7, 15), (9, 12) and (9, 15). An empty input table or
+                // an empty office list stages nothing.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
-                    row = dsItem.Tables[0].NewRow();
-                    row["ITEMID"] = dr["ITEMID"];
-                    // strOffice is converted again for every row; a non-numeric value throws on
-                    // the first row, which leads to rollback and a LogonException, while a null
-                    // string converts to 0.
-                    row["EXECOFFICEID"] = Convert.ToInt32(strOffice);
-                    dsItem.Tables[0].Rows.Add(row);
+                    object itemId = dr["ITEMID"];
+                    // Holds the converted ids, so "12" and "012" are seen as the same office.
+                    ArrayList stagedOfficeIds = new ArrayList();
+                    foreach (string strOffice in strOffices)
+                    {
+                        // The offices are converted again for every row; a non-numeric value
+                        // throws on the first row, which leads to rollback and a LogonException,
+                        // while a null string converts to 0.
+                        int officeId = Convert.ToInt32(strOffice);
+                        if (stagedOfficeIds.Contains(officeId))
+                        {
+                            continue;
+                        }
+                        stagedOfficeIds.Add(officeId);
+                        row = dsItem.Tables[0].NewRow();
+                        row["ITEMID"] = itemId;
+                        row["EXECOFFICEID"] = officeId;
+                        dsItem.Tables[0].Rows.Add(row);
+                    }
                 }
                 // The staged set is written with dao.updateEntity inside the same transaction, so
-                // all staged rows commit together or not at all.
+                // the staged rows of all offices commit together or not at all.
                 dao.updateEntity(dsItem);
                 tran.Commit();
             }
